The mortgage detail row cell repeats the same rules many times over. All nine part properties carry their own copy of the "notify only on a real change" check, the grey amount style restates a full list of label settings to alter one colour, and the column wrappers and white strips are written out afresh each time. A small change to the row's look or notification rule has to be made in several places and can easily miss one. Each rule should live in one place, while the row's appearance, public members and change notifications stay exactly as they are.

The cell has nine public properties: four labels, four column layouts and the outer stack, Whole. Each setter is the same nine lines: compare the field with the incoming value through object.Equals, return if they match, otherwise store the value and call OnPropertyChanged with the property's name. Only the field and the name differ, yet the rule itself is copied nine times.

The construction code repeats itself in the same way. labelStyle1 lists seven setters: two layout options, two text alignments, a font size of 12, a text colour of #afafaf and a white background. In Layot, four StackLayouts with zero spacing and zero padding each wrap one label, and two further StackLayouts, line2 and line1, differ only in their VerticalOptions.

None of this misbehaves today. The cost comes with the next adjustment. If someone raises the font size in one style only, the period column stops matching the amounts; if someone gives one strip a HeightRequest of 6, the row becomes lopsided. Nothing in the code says that these copies are meant to agree, so the aim is to make the agreement structural.

For the setters I want one generic helper, SetPart, that takes the field by reference, the new value and the property name. By-reference passing is what lets it assign the caller's field and still work for both types, Label and StackLayout. I constrain the type parameter to View because every part is one, which also keeps the helper from drifting into a general-purpose setter for unrelated state.

I considered having the compiler supply the property name through CallerMemberName. It would drop nine string literals, but it needs another using directive and changes how the names are produced for no gain in behaviour. The names are already correct, so I keep passing them explicitly, which also makes it easy to confirm that each property still announces itself under the same name.

The order inside the helper matters. The field has to be assigned before OnPropertyChanged runs, so that a handler that reads the property back gets the new label or layout and not the old one. The present setters already do it in that order, and SetPart keeps it. The equality test stays object.Equals, so a null on either side is still handled without a special case.

Take Year as an example. During construction year is null and a new Label arrives: under the present setter object.Equals(null, label) is false, the field takes the label and one "Year" notification goes out. Assigning that same label again returns early and raises nothing. With SetPart, the first call likewise compares null with the label, stores it and raises "Year" once, and the second call returns at the comparison. Setting null over null is silent both before and after.

For the styles, Xamarin.Forms already has the right tool in Style.BasedOn. Making labelStyle1 based on labelStyle and giving it a single TextColor setter states directly that the amounts look like the period apart from the colour. A method that builds a style from a colour would work too, but it would need the whole setter list moved out of the constructor, whereas the derived style leaves labelStyle where it is.

That depends on labelStyle carrying the same six other values as the list it replaces, which has to be checked before the repeated setters go. The derived style's own setters apply over the base, so a label using labelStyle1 gets the colour #afafaf even though the base sets a different one. For such a label the present lines give font size 12, centred text, a white background and #afafaf; the derived style gives the same result, with only the colour stated locally.

For the columns, CreateColumn takes a label and returns the zero-spacing, zero-padding StackLayout around it. The four layout properties are still assigned separately and still go to columns 0 to 3, because outside code may read them by name. I prefer this to a loop over an array of labels: a loop would have to write four differently named properties, which would come out more awkward than four plain lines.

The grid places every column at row index 1, and I leave that alone even though 0 looks more natural. Which row a column occupies decides how its height is worked out, so moving it could change how much grey shows around the labels. That would be a visual change, and this work is meant to have none.

The strips get CreateStrip, which takes only the vertical option. line2 passes StartAndExpand and line1 passes EndAndExpand; white background, FillAndExpand across the width, zero spacing and padding, and the requested height of 5 become shared. The two strips therefore still ask for 10 between them. I keep the local names, since the surrounding comment explains which strip goes above and which below.

For callers nothing should move. The details page names this type in a DataTemplate, so the cell must still be creatable without arguments, and I do not touch the constructor's signature. The new helpers are private, and the nine properties keep their names, types and public setters. The summary on the properties does need rewording, because the early return it describes will sit in SetPart and no longer in each setter.

A test should pin what must not change. It can build a cell and check that View and Whole are the same object, that each column layout holds exactly its own label, and that Principal ends up with font size 12, a white background and the colour #afafaf. It should also subscribe to PropertyChanged, assign a new label to Interest and expect one "Interest" notification, then assign the same label again and expect none. Reading the property inside the handler covers the assignment order. Creating labels in a unit test probably needs the platform services stubbed first.

@@ -16,137 +16,78 @@
 
 
         /// <summary>
-        /// Each setter returns early when handed the value it already holds, so PropertyChanged
-        /// fires only on a real change; object.Equals also copes with null on either side. The
-        /// constructor and Layot assign each of these nine properties once, so each raises one
-        /// notification while the cell is built.
+        /// Each setter goes through SetPart, which ignores a value the property already holds, so
+        /// PropertyChanged fires only on a real change. The constructor and Layot assign each of
+        /// these nine properties once, so each raises one notification while the cell is built.
         /// </summary>
         public Label Year
         {
             get { return year; }
-            set
-            {
-                if (object.Equals(year, value))
-                {
-                    return;
-                }
-                year = value;
-                OnPropertyChanged("Year");
+            set { SetPart(ref year, value, "Year"); }
+        }
+
+        public Label Principal
+        {
+            get { return principal; }
+            set { SetPart(ref principal, value, "Principal"); }
+        }
+
+        public Label Interest
+        {
+            get { return interest; }
+            set { SetPart(ref interest, value, "Interest"); }
+        }
+
+        public Label MonthlyPayments
+        {
+            get { return monthlyPayments; }
+            set { SetPart(ref monthlyPayments, value, "MonthlyPayments"); }
+        }
+
+        public StackLayout YearLayout
+        {
+            get { return yearLayout; }
+            set { SetPart(ref yearLayout, value, "YearLayout"); }
+        }
+
+        public StackLayout PrincipalLayout
+        {
+            get { return principalLayout; }
+            set { SetPart(ref principalLayout, value, "PrincipalLayout"); }
+        }
+
+
+        public StackLayout InterestLayout
+        {
+            get { return interestLayout; }
+            set { SetPart(ref interestLayout, value, "InterestLayout"); }
+        }
+
+
+        public StackLayout MonthlyPaymentsLayout
+        {
+            get { return monthlyPaymentsLayout; }
+            set { SetPart(ref monthlyPaymentsLayout, value, "MonthlyPaymentsLayout"); }
+        }
+
+        public StackLayout Whole
+        {
+            get { return whole; }
+            set { SetPart(ref whole, value, "Whole"); }
+        }
+
+        /// <summary>
+        /// Stores a new part of the row and then raises PropertyChanged for it. A value equal to
+        /// the current one is ignored; object.Equals also copes with null on either side.
+        /// </summary>
+        void SetPart<T>(ref T part, T value, string propertyName) where T : View
+        {
+            if (object.Equals(part, value))
+            {
+                return;
             }
-        }
-
-        public Label Principal
-        {
-            get { return principal; }
-            set
-            {
-                if (object.Equals(principal, value))
-                {
-                    return;
-                }
-                principal = value;
-                OnPropertyChanged("Principal");
-            }
-        }
-
-        public Label Interest
-        {
-            get { return interest; }
-            set
-            {
-                if (object.Equals(interest, value))
-                {
-                    return;
-                }
-                interest = value;
-                OnPropertyChanged("Interest");
-            }
-        }
-
-        public Label MonthlyPayments
-        {
-            get { return monthlyPayments; }
-            set
-            {
-                if (object.Equals(monthlyPayments, value))
-                {
-                    return;
-                }
-                monthlyPayments = value;
-                OnPropertyChanged("MonthlyPayments");
-            }
-        }
-
-        public StackLayout YearLayout
-        {
-            get { return yearLayout; }
-            set
-            {
-                if (object.Equals(yearLayout, value))
-                {
-                    return;
-                }
-                yearLayout = value;
-                OnPropertyChanged("YearLayout");
-            }
-        }
-
-        public StackLayout PrincipalLayout
-        {
-            get { return principalLayout; }
-            set
-            {
-                if (object.Equals(principalLayout, value))
-                {
-                    return;
-                }
-                principalLayout = value;
-                OnPropertyChanged("PrincipalLayout");
-            }
-        }
-
-
-        public StackLayout InterestLayout
-        {
-            get { return interestLayout; }
-            set
-            {
-                if (object.Equals(interestLayout, value))
-                {
-                    return;
-                }
-                interestLayout = value;
-                OnPropertyChanged("InterestLayout");
-            }
-        }
-
-
-        public StackLayout MonthlyPaymentsLayout
-        {
-            get { return monthlyPaymentsLayout; }
-            set
-            {
-                if (object.Equals(monthlyPaymentsLayout, value))
-                {
-                    return;
-                }
-                monthlyPaymentsLayout = value;
-                OnPropertyChanged("MonthlyPaymentsLayout");
-            }
-        }
-
-        public StackLayout Whole
-        {
-            get { return whole; }
-            set
-            {
-                if (object.Equals(whole, value))
-                {
-                    return;
-                }
-                whole = value;
-                OnPropertyChanged("Whole");
-            }
+            part = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -181,17 +122,12 @@
                     new Setter { Property =VisualElement.BackgroundColorProperty,Value=Color.White},
                 }
             };
+            // Everything but the text color is inherited, so the columns cannot drift apart.
             var labelStyle1 = new Style(typeof(Label))
             {
+                BasedOn = labelStyle,
                 Setters = {
-                    new Setter { Property =View.HorizontalOptionsProperty,Value=LayoutOptions.FillAndExpand },
-                    new Setter { Property =View. VerticalOptionsProperty,Value=LayoutOptions.FillAndExpand },
-                    new Setter { Property =Label.HorizontalTextAlignmentProperty,Value=TextAlignment.Center },
-                    new Setter { Property =Label.VerticalTextAlignmentProperty,Value=TextAlignment.Center },
-                    new Setter { Property =Label.FontSizeProperty,Value=12},
                     new Setter { Property =Label.TextColorProperty,Value=Color.FromHex("#afafaf")},
-                    
-                    new Setter { Property =VisualElement.BackgroundColorProperty,Value=Color.White},
                 }
             };
             Year = new Label()
@@ -252,7 +188,7 @@
             }
             radioGroup.RowDefinitions.Add(new RowDefinition{Height=GridLength.Auto});
 
-            YearLayout = new StackLayout() { Spacing = 0, Children = { year }, Padding = new Thickness(0, 0, 0, 0), };
+            YearLayout = CreateColumn(year);
 
 
             // Columns 0 to 3 hold year, principal, interest and monthly payment in that order;
@@ -260,34 +196,18 @@
             // property.
             radioGroup.Children.Add(YearLayout, 0, 1);
 
-            PrincipalLayout = new StackLayout() { Spacing = 0, Children = { principal }, Padding = new Thickness(0, 0, 0, 0) ,};
+            PrincipalLayout = CreateColumn(principal);
             radioGroup.Children.Add(PrincipalLayout, 1, 1);
-            InterestLayout = new StackLayout() { Spacing = 0, Children = { interest }, Padding = new Thickness(0, 0, 0, 0) , };
+            InterestLayout = CreateColumn(interest);
             radioGroup.Children.Add(InterestLayout, 2, 1);
-            MonthlyPaymentsLayout = new StackLayout() { Spacing = 0, Children = { monthlyPayments }, Padding = new Thickness(0, 0, 0, 0), };
+            MonthlyPaymentsLayout = CreateColumn(monthlyPayments);
             radioGroup.Children.Add(MonthlyPaymentsLayout, 3, 1);
 
 
             // line2 goes above the grid and line1 below it, giving white 5-high margins so
             // adjacent rows do not touch the grey dividers.
-            StackLayout line2 = new StackLayout()
-            {
-                Spacing = 0,
-                Padding = new Thickness(0, 0, 0, 0),
-                BackgroundColor = Color.White,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 5,
-            };
-            StackLayout line1 = new StackLayout()
-            {
-                Spacing = 0,
-                Padding = new Thickness(0, 0, 0, 0),
-                BackgroundColor = Color.White,
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 5,
-            };
+            StackLayout line2 = CreateStrip(LayoutOptions.StartAndExpand);
+            StackLayout line1 = CreateStrip(LayoutOptions.EndAndExpand);
             // The outer stack requests a height of 30, of which the two strips request 10.
             var stack = new StackLayout()
             {
@@ -306,6 +226,31 @@
             Whole = stack;
         }
 
+        /// <summary>
+        /// Wraps one label in the tight StackLayout that fills a grid column.
+        /// </summary>
+        static StackLayout CreateColumn(Label label)
+        {
+            return new StackLayout() { Spacing = 0, Children = { label }, Padding = new Thickness(0, 0, 0, 0), };
+        }
+
+        /// <summary>
+        /// Builds one of the white 5-high strips; only the vertical placement differs between the
+        /// strip above the grid and the one below it.
+        /// </summary>
+        static StackLayout CreateStrip(LayoutOptions verticalOptions)
+        {
+            return new StackLayout()
+            {
+                Spacing = 0,
+                Padding = new Thickness(0, 0, 0, 0),
+                BackgroundColor = Color.White,
+                VerticalOptions = verticalOptions,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 5,
+            };
+        }
+
 
 
 
